After running the serial swap command, a caller has only ReturnValue to go by, and it starts at zero. A command that never ran therefore looks the same as one whose procedure returned zero. If the same object runs again and the call throws, the earlier number is still there and looks fresh. For an operation on stock documents it matters whether the call was never made, was made without returning, or completed. Let callers read that from the command, including after a trip through the data portal. ReturnValue and existing callers must behave as they do now.

The command reports its outcome through one integer. _ReturnValue is a plain int, so it is zero on a new object, and DataPortal_Execute assigns it only after ctx.CustomMagZamianSeriiFIFO has returned. The comment above the field says as much: zero until execution, and unchanged when the call throws. That behaviour is reasonable, but nothing on the object tells a reader which of those cases applies.

Two concrete cases show the gap. Suppose the procedure returns 0. Today ReturnValue reads 0 before the run and 0 after it, so the two states cannot be told apart. With the new property, the object reads NotStarted with ReturnValue 0 before the run, and Finished with ReturnValue 0 afterwards. The integer is the same in both designs; only the second says what it means.

The other case is a reused object. Suppose a first run returns 5 and a second run on the same instance throws inside the call. Today ReturnValue is still 5, because the assignment is never reached, and it looks exactly like a success. With the new lines ReturnValue is still 5, but Stage is Started, so the 5 can be recognised as a leftover from the earlier run.

A single boolean would settle the first case, yet I want three values. An exception from the context factory means this instance has made no call at all. An exception from the procedure call is different: a timeout, for example, does not prove that the database is untouched. Someone deciding whether to run a stock swap again needs that distinction, so NotStarted, Started and Finished each carry something useful. Started deliberately claims no more than that the call began and did not return normally.

I considered making ReturnValue nullable, or resetting it to a marker such as -1. A nullable type would break any code that reads it as an int, and I do not know which numbers the procedure uses, so any marker could collide with a real result. Clearing it to zero before each run would also change what a caller sees after a failed second run. Leaving the integer alone and putting the progress beside it avoids all three problems.

The order inside DataPortal_Execute matters. I set NotStarted before the context is opened, because an object that finished once would otherwise keep saying Finished if NewLinqDataContext throws on the next run. I set Started as the first statement inside the using block, ahead of the call, and Finished after _ReturnValue has been assigned. Whenever Stage says Finished, then, ReturnValue already holds the number from that same run. I catch nothing, so exceptions leave the method just as they do now.

The stage has to travel with the object, since the command can be built on one side of the data portal and executed on the other. If OnGetState and OnSetState ignored it, a result that comes back through MobileFormatter would say NotStarted next to a real return value, which is worse than having no property. I write it as an int, the same type that _ReturnValue already uses in that stream, and I give the enum members explicit numbers so that a later reordering cannot shift their meaning.

Reading the stage needs more care than writing it. The comment in OnGetState states that an unread key is ignored, while a read with no matching key fails. An unconditional read would therefore make the command reject a stream from a side that has not been updated yet. I test for the key first and fall back to NotStarted when it is absent. The class is also marked Serializable, so I put OptionalField on the new field to give the binary formatter the same tolerance.

That tolerance has a price. If an older server executes the command and sends it back, the newer client gets a correct ReturnValue with Stage at NotStarted. I accept this for a rollout in which the two sides briefly differ, because the alternative is an exception where a usable result arrives today. Guessing Finished from a nonzero integer would be no better, since it would still say nothing about a zero.

There is also a limit on what the property can promise when the execution happens elsewhere. Each instance records only its own progress. If a remote run fails, the copy the caller kept probably stays at NotStarted, and the error reported by the portal remains the thing to check. I say this in the comment on Stage, so that nobody takes NotStarted on a local copy as proof that the server did nothing.

Callers should not need to change. The wrapper in StoredProcedures.cs builds the command with the same ten arguments and passes e.Object on together with e.Error; neither the constructor nor the type of ReturnValue is affected. The handler that receives the object simply gains something more to read. The file header counts eleven fields in the stream, so that count has to become twelve, and the remark in OnSetState about _ReturnValue being the only cast that needs a stored value has to apply to the remaining reads only.

A test should pin down the three stages and the trip through the stream. A new command reads NotStarted and 0. A run whose procedure returns 0 ends at Finished with 0. A run that throws in the call, after one that returned 5, ends at Started with 5 and the exception still reaches the caller. A failure to open the context after a finished run ends at NotStarted. For serialization, a finished command should survive MobileFormatter with both values intact, and a stream without the _Stage key should load without an exception and give NotStarted. The execution cases probably need a test database or a substitute for the context, whereas the stream cases should need neither.

@@ -3,7 +3,8 @@
  * constructor fixes ten nullable inputs, and getters are the only way to read them.
  * DataPortal_Execute passes all ten to the call in declaration order and stores the integer result
  * in _ReturnValue. No argument is passed by ref, so after execution only ReturnValue carries
- * anything back from the call. OnGetState and OnSetState move all eleven fields through the
+ * anything back from the call. Stage tells how far the last execution got, which ReturnValue
+ * cannot show by itself. OnGetState and OnSetState move all twelve fields through the
  * MobileFormatter stream, so the command can be built on one side of the data portal and executed
  * on the other.
  */
@@ -27,6 +28,33 @@
 
         
 
+        #region EXECUTION STAGE
+
+        /// <summary>
+        /// How far an execution of the command got. The numbers travel in the MobileFormatter
+        /// stream, so an existing member must keep its value.
+        /// </summary>
+        public enum ExecutionStage
+        {
+            /// <summary>
+            /// This instance has not made the call in its last execution, or was never executed.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// The call was begun but did not return normally. It may or may not have taken
+            /// effect in the database.
+            /// </summary>
+            Started = 1,
+
+            /// <summary>
+            /// The call returned and ReturnValue holds its result.
+            /// </summary>
+            Finished = 2
+        }
+
+        #endregion
+
 		#region PROTEITIES
 
         private System.Nullable<long> _IdPozycji;
@@ -155,8 +183,29 @@
 
 
         /// <summary>
+        /// Optional for the binary formatter, so a stream from a sender that does not know the
+        /// field still loads and leaves it at NotStarted.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ExecutionStage _Stage;
+
+        /// <summary>
+        /// How far the last execution of this instance got. ReturnValue belongs to that execution
+        /// only when this is Finished. A copy kept on the other side of the data portal does not
+        /// follow a remote execution, so after a remote error check the error and not this value.
+        /// </summary>
+        public ExecutionStage Stage
+        {
+            get
+            {
+                return _Stage;
+            }
+        }
+
+        /// <summary>
         /// Zero until DataPortal_Execute has set it. A call that throws leaves it unchanged,
-        /// because the assignment comes after the call.
+        /// because the assignment comes after the call. Stage tells such a leftover value from a
+        /// fresh one.
         /// </summary>
         private int  _ReturnValue;
 
@@ -169,15 +218,23 @@
 
 		protected override void DataPortal_Execute()
         {
+            // Drop the stage of an earlier execution first, so that a failure to open the context
+            // is not mistaken for a finished call. _ReturnValue keeps its old value.
+            _Stage = ExecutionStage.NotStarted;
+
             // The context is disposed at the end of the block whether or not the call throws. A
             // new context is opened on every execution.
             using (var ctx = ConstantsBusinessEntities.NewLinqDataContext())
             {
+                // From here on an exception no longer proves that the database is unchanged.
+                _Stage = ExecutionStage.Started;
+
                 // Six of the ten arguments are long? and two are decimal?, so a wrong order among
                 // them compiles without warning. For example, _Ilosc and _Cena are interchangeable
                 // to the compiler, and so are _IdPartii and _IdKontrahenta.
                 int res = ctx.CustomMagZamianSeriiFIFO(_IdPozycji, _IdDokumentuMagazynowego, _IdTowaru, _Ilosc, _Cena, _Data, _IdLokalizacji, _IdPartii, _IdDokumentuHandlowego, _IdKontrahenta);
                 _ReturnValue = res;
+                _Stage = ExecutionStage.Finished;
             }
         }
 
@@ -204,6 +261,8 @@
                 info.AddValue("_IdDokumentuHandlowego", _IdDokumentuHandlowego);
                 info.AddValue("_IdKontrahenta", _IdKontrahenta);
                 info.AddValue("_ReturnValue", _ReturnValue);
+                // Written as a number, like _ReturnValue, so the stream carries no new type.
+                info.AddValue("_Stage", (int)_Stage);
 
              base.OnGetState(info,mode );
         }
@@ -214,8 +273,15 @@
 		/// <param name="info">Object to retrieve serialzed values from.</param>
 		protected override void OnSetState(SerializationInfo info, StateMode mode)
         {
-            // Each value is looked up by key, so the order of these reads does not matter. Only
-            // _ReturnValue needs a non-null stored value for its int cast.
+            // A sender that does not know the stage writes no such key. That must not fail the
+            // whole read, so a missing key counts as NotStarted.
+            if (info.Values.ContainsKey("_Stage"))
+                _Stage = (ExecutionStage)(int)info.Values["_Stage"].Value;
+            else
+                _Stage = ExecutionStage.NotStarted;
+
+            // Each value is looked up by key, so the order of these reads does not matter. Of the
+            // reads below only _ReturnValue needs a non-null stored value for its int cast.
             _IdPozycji = (System.Nullable<long>)info.Values["_IdPozycji"].Value;
             _IdDokumentuMagazynowego = (System.Nullable<long>)info.Values["_IdDokumentuMagazynowego"].Value;
             _IdTowaru = (System.Nullable<long>)info.Values["_IdTowaru"].Value;
